The default folder proposed for exported views is whatever path was last remembered, even when that folder has since been deleted, renamed or sits on a drive that is gone. The open and save dialogs are then started on a path that leads nowhere, and the user has to navigate back by hand.

When the remembered folder no longer exists, propose its closest parent that still does. If no parent exists either, or the entry cannot be read as a path, propose C:\ as for an empty entry. A folder that exists is still proposed as is, and reading must not alter the remembered setting.

ObtenirRepertoireDefaut reads one entry from the user's ini file and tests it only with String.IsNullOrWhiteSpace. A missing, empty or blank entry becomes C:\, and any other text is returned exactly as stored. Nothing asks whether the folder is still there. The header comment says the reader falls back to C:\ when nothing usable is stored, but today "usable" means no more than "not blank".

That matters because of how the value is consumed. The views module assigns it to InitialDirectory on both its save dialog and its open dialog, then remembers the folder of the file name that comes back. A folder for exports is the sort of place that gets archived, renamed by year or put on a share, so a stale value is an ordinary situation. With a stale InitialDirectory the dialog probably opens on some location of its own choosing, unrelated to the place the user was working in.

The smallest answer would be to test the folder and return C:\ when it is gone. I don't want that, because it throws away information we still have. If only the last level of the path disappeared, its parent is almost certainly where the user wants to be, and the root of drive C is a poor substitute. Climbing from the stored path to the first parent that exists costs a short loop and gives a far better starting point. C:\ stays as the last resort, so I give it a constant, REPERTOIRE_SECOURS, since two exits of the reader now need the same value.

Take a stored value of D:\Exports\2023 where 2023 has been deleted but D:\Exports remains. Under the present lines the value isn't blank, so the method returns D:\Exports\2023, a folder that does not exist. Under the new lines Directory.Exists fails on the full path, Path.GetDirectoryName gives D:\Exports, that one exists, and D:\Exports is returned. If the D drive itself is missing, the climb goes through D:\Exports and D:\, then GetDirectoryName gives null, the loop ends and the method returns C:\, where today it returns the dead path.

The loop has to stop in every case. GetDirectoryName gives null once it is asked for the parent of a root, and an empty string for the parent of a bare relative name, so String.IsNullOrEmpty covers both ends. Each step otherwise yields a shorter path, which means it can't go round in circles. For a share, the climb ends at the share root in the same way, because that counts as a root. A stored path with a trailing separator costs one extra pass over the same folder, which is harmless.

An ini file can be edited by hand, so the entry may not be a path at all. Directory.Exists simply answers false for such text, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the framework version. Today the reader returns the bad text without throwing, and I must not turn that into an exception just before a dialog opens. The helper therefore catches those two exceptions and reports that nothing was found, which leads to C:\. I leave anything else uncaught, since hiding an unexpected failure would serve nobody.

The reader should not write the corrected folder back. A share may be offline for an hour, and if reading replaced the entry, the user's real choice would be lost for a passing problem. By leaving the entry alone, the original folder is proposed again as soon as it comes back. The entry still changes when the user picks a file elsewhere and the module passes that name to DefinirRepertoireDefaut, which is an explicit choice. I state this in the method's documentation because it's easy to "improve" by mistake later.

There are two costs to accept. Directory.Exists also answers false when the user has no right to read a folder, so such a folder is now replaced by a parent; that seems right for a dialog that could hardly have shown its content. And on an unreachable server each check may wait for the network, once per level. Export paths are probably shallow and the call comes just before a dialog opens, so I prefer that to adding a timeout here.

For callers the signature stays the same and the return value is still never null. A folder that exists comes back with the same text as stored, because the first pass returns the path it was given without normalising it. A blank entry still gives C:\. The only values that differ are those naming a folder that can't be found, which is the purpose of the work. The header comment needs to describe the new rule, since its sentence about the fallback would otherwise be incomplete.

A test should create a temporary folder with a child, store the child's path, and check that it comes back unchanged. After deleting the child, the reader should return the temporary folder, and a second read of the ini entry should still show the child's path. Two more cases are worth pinning down: a path on an unused drive letter gives C:\, and so does a blank entry. As the ini access goes through CommonInteropServiceSender, these probably need an environment where that service answers.

@@ -1,7 +1,9 @@
 /*
  * Builds the resource key used for a window's title, and reads or writes the default folder for
  * exported views, stored under the key RepSvgVues in the compta section of the user's ini file
- * through CommonInteropServiceSender. The reader falls back to C:\ when nothing usable is stored.
+ * through CommonInteropServiceSender. When the stored folder no longer exists, the reader returns
+ * its nearest existing parent. It falls back to C:\ when nothing usable is stored or found, and
+ * never changes the stored entry.
  * The writer stores only the folder part of a full path and reports a bad path as an error in the
  * returned BusinessResult instead of throwing.
  */
@@ -17,6 +19,7 @@
         #region Champs
 
         private const string REPERTOIRE_EXPORT_VUES = "RepSvgVues";
+        private const string REPERTOIRE_SECOURS = "C:\\";
 
         #endregion Champs
 
@@ -36,6 +39,12 @@
             return "ComptaGenerale.Transverses.Vues.Ecran." + code;
         }
 
+        /// <summary>
+        /// Obtient le répertoire à proposer par défaut pour l'export et l'import des vues.
+        /// Si le répertoire mémorisé n'existe plus, son parent existant le plus proche est proposé.
+        /// L'entrée mémorisée n'est pas modifiée : le répertoire est proposé à nouveau s'il redevient accessible.
+        /// </summary>
+        /// <returns>Répertoire à proposer, jamais null</returns>
         public static string ObtenirRepertoireDefaut()
         {
             string repertoireDefaut;
@@ -46,9 +55,10 @@
 
             // A missing, empty or blank ini entry is replaced by the root of drive C.
             if (String.IsNullOrWhiteSpace(repertoireDefaut))
-                repertoireDefaut = "C:\\";
+                return REPERTOIRE_SECOURS;
 
-            return repertoireDefaut;
+            // For "D:\Exports\2023", once "2023" is deleted, "D:\Exports" is returned.
+            return TrouverRepertoireExistant(repertoireDefaut) ?? REPERTOIRE_SECOURS;
         }
 
         public static BusinessResult DefinirRepertoireDefaut(string cheminComplet)
@@ -87,5 +97,42 @@
             return result;
         }
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Recherche le répertoire existant le plus proche d'un chemin, en remontant de parent en parent.
+        /// </summary>
+        /// <param name="chemin">chemin de départ, qui peut ne plus exister.</param>
+        /// <returns>Le chemin s'il existe, sinon son premier parent existant, ou null si aucun n'existe</returns>
+        private static string TrouverRepertoireExistant(string chemin)
+        {
+            string repertoire = chemin;
+
+            try
+            {
+                // The parent of a root is null and the parent of a bare relative name is empty.
+                while (!String.IsNullOrEmpty(repertoire))
+                {
+                    if (Directory.Exists(repertoire))
+                        return repertoire;
+
+                    repertoire = Path.GetDirectoryName(repertoire);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The ini file can be edited by hand: an entry that is not a path has no parent.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+
+            return null;
+        }
+
+        #endregion Méthodes privées
     }
 }
